The price-tracking list and the last-seen list are fetched only once, when the screen is first created. If the user opens an item from either list and comes back, the screen still shows the old contents. An item viewed a moment ago is missing from the last-seen list, and a price tracking just added or removed is not reflected either. Both lists should refresh whenever the user returns to this screen. The scroll position should stay where the user left it, and the "no items" message should match what the fresh result holds.

Today `OnCreate` reads the `mod` extra, calls `load_user_list` once and posts the toolbar. Nothing else ever triggers a load. For `_listmod == "userlist"` the method awaits `DownloadData.Selectuserpricelist`; otherwise it awaits `DownloadData.SelectLastseenUserItem (user.id, deviceid, 30)`. Both lists describe things the user changes from other screens. Opening an item probably adds it to the last-seen history, and the item page is the likely place where price tracking is switched on or off. Because the activity is only stopped, not recreated, when the user returns, the list keeps showing what it held before.

The natural hook is `OnRestart`. It fires only when a stopped activity comes back to the foreground, so it never runs during the first launch. `OnResume` would also fire right after `OnCreate` and fetch everything twice. In `OnRestart` I check `_listmod` first. When the `mod` extra was missing, `OnCreate` returned early and never loaded anything, and a reload then would quietly fall into the last-seen branch.

Reloading exposes several things that were harmless on a single load. First, the last-seen branch never hides `_txtnoitem` when items arrive; it only ever makes it visible. On the first load the layout's default hides it. After a reload that first found nothing and later finds items, the message would stay on top of the list. So that branch now sets the message to `Gone` when items exist, as the price-list branch already does. Second, when a reload of the last-seen list comes back empty, the branch used to leave the adapter untouched, and the earlier items would remain under the message. I clear the adapter with `SetAdapter (null)` in that case. The price-list branch keeps its behaviour of setting an adapter even for a null or empty list, and I adjust the comment that contrasts the two branches so it stays true.

Third, every load used to build a fresh `GridLayoutManagerRTL`. On a reload that would throw the user back to the top of a list they had scrolled. I move the "show this adapter" step into one small helper used by both branches. It creates the layout manager only when the RecyclerView has none yet. Otherwise it saves the existing manager's state with `OnSaveInstanceState`, swaps the adapter, and hands the state back through `OnRestoreInstanceState`. `GridLayoutManagerRTL` is probably a `GridLayoutManager` subclass, so the saved anchor position is reapplied at the next layout. If the new list is shorter, the saved position is discarded by the layout manager. The helper takes a ready `ListAdapterRC` rather than the raw list, so I don't need to name the list's element type here, and the adapter arguments `2, 2.2` stay exactly as they are.

Fourth, `load_user_list` is `async void`. A user who leaves and returns quickly could start a second load while the first is still awaiting, and both would then set adapters in whatever order the responses arrive. A private `_isloading` flag makes a second call return at once while one is in flight. Since both branches catch every exception from their await, control always reaches the end of the method. There, next to hiding the progress bar, I clear the flag, and I update the comment that explains why that point is always reached.

Two examples. A user opens the last-seen screen with three items, taps one that was not yet in the history, and presses back. Today the screen still shows the same three items. With the change, `OnRestart` refetches up to 30 entries, the list probably shows the new item as well, and the scroll offset is kept. Second case: the price-tracking list starts empty, so `_txtnoitem` is visible. The user starts tracking an item elsewhere and comes back. Today the message stays. Now the reload gets one item, sets the message to `Gone` and shows the grid.

Failures behave as before. A caught exception still makes `_txtnoitem` visible and the spinner still disappears. The toolbar is untouched because it is posted only from `OnCreate`. The constructor-less launch through an `Intent` from the main activity and the drawer test that expects a `userlistactivity` on top are unaffected, since no public name changes.

A test should pin down the following. A restart with `_listmod` set triggers exactly one fetch. A restart while a fetch is pending triggers none. A last-seen reload that goes from items to empty leaves no adapter and a visible message. One that goes from empty to items hides the message.

@@ -16,6 +16,7 @@
 		private string _listmod;
 		private TextView _txtnoitem;
 		private ProgressBar _pb;
+		private bool _isloading;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -43,6 +44,18 @@
 			new Handler().Post(() => { foothertoolbar();});
 		}
 
+		protected override void OnRestart ()
+		{
+			base.OnRestart ();
+
+			// Coming back from an item page, the tracked prices or the last-seen history may have
+			// changed, so the list is fetched again. Without a mod nothing was loaded in OnCreate.
+			if (_listmod == null)
+				return;
+
+			load_user_list ();
+		}
+
 		void foothertoolbar(){
 			// Any failure here is swallowed, so the list screen still shows without a toolbar.
 			try{
@@ -60,6 +73,11 @@
 
 		async void load_user_list ()
 		{
+			// A reload that starts while another is still waiting would set the adapter twice.
+			if (_isloading)
+				return;
+			_isloading = true;
+
 			_pb.Visibility = Android.Views.ViewStates.Visible;
 
 			var user = globalvar.currentuser (this);
@@ -76,10 +94,8 @@
 						_txtnoitem.Visibility = Android.Views.ViewStates.Gone;
 
 					// In this branch the adapter is set even when the list is null or empty. The
-					// last-seen branch only sets it when items exist.
-					var _adapter = new ListAdapterRC (this, _list, 2, 2.2);
-					_rclist.SetLayoutManager (new GridLayoutManagerRTL(this, Globalfunction.calculateNoOfColumns(this)));
-					_rclist.SetAdapter (_adapter);
+					// last-seen branch clears it instead when no items exist.
+					show_list (new ListAdapterRC (this, _list, 2, 2.2));
 				}catch{
 					_txtnoitem.Visibility = Android.Views.ViewStates.Visible;
 				}
@@ -87,12 +103,13 @@
 				try{
 					var _list = await DownloadData.SelectLastseenUserItem (user.id, deviceid, 30);
 					//show or hide no item
-					if (_list == null || _list.Count == 0)
+					if (_list == null || _list.Count == 0){
 						_txtnoitem.Visibility = Android.Views.ViewStates.Visible;
-					else{
-						var _adapter = new ListAdapterRC (this, _list, 2, 2.2);
-						_rclist.SetLayoutManager (new GridLayoutManagerRTL(this, Globalfunction.calculateNoOfColumns(this)));
-						_rclist.SetAdapter (_adapter);					
+						// On a reload the earlier items would otherwise stay under the message.
+						_rclist.SetAdapter (null);
+					}else{
+						_txtnoitem.Visibility = Android.Views.ViewStates.Gone;
+						show_list (new ListAdapterRC (this, _list, 2, 2.2));
 					}
 				}catch{
 					_txtnoitem.Visibility = Android.Views.ViewStates.Visible;
@@ -100,8 +117,24 @@
 			}
 
 			// Both branches catch all exceptions from their await, so the spinner is hidden
-			// whether the load succeeds or fails.
+			// and the next reload is allowed whether the load succeeds or fails.
 			_pb.Visibility = Android.Views.ViewStates.Gone;
+			_isloading = false;
+		}
+
+		void show_list (ListAdapterRC _adapter)
+		{
+			// The layout manager is created once; a reload only swaps the adapter and keeps the
+			// scroll position the user left the list at.
+			var _manager = _rclist.GetLayoutManager ();
+			if (_manager == null) {
+				_rclist.SetLayoutManager (new GridLayoutManagerRTL(this, Globalfunction.calculateNoOfColumns(this)));
+				_rclist.SetAdapter (_adapter);
+				return;
+			}
+			var _state = _manager.OnSaveInstanceState ();
+			_rclist.SetAdapter (_adapter);
+			_manager.OnRestoreInstanceState (_state);
 		}
 	}
 }
